Relations between items and services come back too broad. SLA relation listings and rule lookups accept an item type, but the type is never applied, so relations of items that do not hold that type in the service's project are returned too. Searching items by service for one project also brings in their relations with services of other projects. And the list of services still available to an item is offered even when the item does not belong to that project with that type. All of these should respect the type and project they are given; calls without a type or project keep their results.

SpecificClause takes four optional values, but it only builds conditions for three of them. The service, the SLA and the user each get their own HasValue test and an equality; type arrives in the signature and is then forgotten. Nothing fails, because an unused parameter is legal, so a caller that passes a type gets the same rows as one that passes null, with no hint that the restriction has been dropped.

That matters because the clause is shared. List hands it to ListSearch, and ListRules hands it to the List that takes an expression. I know that the SLA rules class passes a type to both: it adds the result of List to a larger result, and it takes the first row of ListRules as the rule for a service and an item. Both callers are therefore asking a narrower question than the one being answered.

The next thing to settle is what "of this type" means for a relation. The relation itself is written with a user, a service and an SLA, and I see no type among the values these conditions compare. The type belongs to the membership of a user in a project, which the context exposes as ProjectUsers. A relation points at a service, and a service has a ProjectId. So a relation is of a given type when its user is a member, with that type, of the project that owns its service.

Take user 7, who belongs to project 1 with one type, say A, and to project 2 with another, say B. Service 10 is in project 1, service 20 is in project 2, and the user has a relation with each. Calling List with only userId 7 and type A gives the condition UserId == 7 today, so both relations return. With the membership condition, service 10 leads to project 1, where the user is A, and stays; service 20 leads to project 2, where the user is B, and drops out.

A simpler reading would be to ask whether the user holds the type in any project at all. I reject it because of exactly that example: user 7 is A somewhere, so the relation with service 20 would still pass as A. The condition has to go through the service's own project. That is why TypeClause starts from ServiceOpened, filtered by the relation's ServiceId, and only then looks at ProjectUsers for that service's ProjectId.

I could also filter inside ListSearch, where users and services are already joined. That would leave ListRules out, since it does not go through that method, and I would end up with two definitions of the same restriction. Putting it in SpecificClause, as one more optional condition next to the other three, covers both routes. When type is null nothing is appended, so calls without a type keep the clause they have now.

The second weakness is in SearchItembyService. It builds a user filter with GeneralClause from onlyActive, type and projectId, but its call to ListSearch gives no filter for services. The project therefore restricts who is listed and not which relations are listed. With a serviceId this is mostly hidden, because that one service already fixes the project; when serviceId is null it shows.

Suppose user 7 holds type A in both projects this time, with the same two services. Searching with no serviceId, type A and projectId 1 very probably accepts the user, who is a member of project 1. The present call then returns the relation with service 10 and also the one with service 20. The type condition alone does not help here, because the user is A in project 2 as well. Only a service filter on ProjectId == 1 leaves the single relation that was asked for.

List already has that service filter, written inline: true for everything, replaced by an equality when projectId has a value. Rather than copy it, I move it as it stands into ProjectClause and use it from both methods. List keeps the same project condition and the same order by ItemName; the item search gains the condition as the third argument of ListSearch. With a null projectId the clause stays true, so that search is not narrowed by project.

SearchServicenoItem has the same gap from the other side. It also receives a type and does not use it: it offers every matching service of the project that the user has no relation with. If I only correct the listings, this method could offer a service to someone who is not a member with that type, and the relation created from it would then be missing from a listing for that type. So the offer has to follow the same membership rule.

There the check is simpler, since projectId, userId and type are all fixed values. I add to filterProject that the users of ProjectUsers for that project and type contain userId. In the first example, asking for project 2 with type A for user 7 offers the unrelated services of project 2 today and offers none afterwards, while type B still offers them. The text filter and the exclusion of related services remain part of the same expression.

There is a consequence I want to be open about. A relation whose user has since left the project, or changed type in it, no longer appears when a type is given, and ListRules returns nothing for it. That follows from asking for a type, and the row stays reachable by passing null. It still has to be checked whether any caller uses the rule lookup to decide between adding and updating, because there such a leftover row would look absent.

The conditions have to remain translatable to a query, so I keep them as expressions built on the context's sets, using Where, Select, Contains and Any, and combine them with the same And that the clause already uses. TypeClause receives the plain RenlazaType, not the nullable, so the comparison inside the nested lambda is against a simple captured value. No other method is called from inside the expression. I also make the comments on type say what it restricts, including the one for the search of services by item, which probably builds its filter through the same clause and so gains the restriction too.

Tests should pin down the two-project user: List and ListRules with each type return only the relation in the matching project, and with null return both. The item search for project 1 without a service must leave out the service of project 2 even when the type is the same in both, and must return both relations when projectId is null as well. For the available services, one case with a member of the right type and one with the wrong type are enough. These should run against a real provider, since the nested subquery is the part that an in-memory list would not exercise.

@@ -129,8 +129,8 @@
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="slaId">The sla identifier.</param>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <param name="type">Tipo del item en el proyecto del servicio, null para no filtrar por tipo.</param>
+        /// <returns>Expresion con todos los filtros indicados</returns>
         private Expression<Func<SlaUserInfo, bool>> SpecificClause(int? serviceId, int? slaId, int? userId, RenlazaType? type)
         {
             Expression<Func<SlaUserInfo, bool>> clause = x => true;
@@ -141,6 +141,38 @@
                 clause = clause.And(x => x.SlaId == slaId.Value);
             if (userId.HasValue)
                 clause = clause.And(x => x.UserId == userId.Value);
+            if (type.HasValue)
+                clause = clause.And(TypeClause(type.Value));
+            return clause;
+        }
+
+        /// <summary>
+        /// Filtra las relaciones cuyo item pertenece, con el tipo indicado, al proyecto del servicio relacionado.
+        /// Un mismo item puede tener tipos distintos en proyectos distintos, por eso se parte del servicio.
+        /// </summary>
+        /// <param name="type">Tipo del item en el proyecto</param>
+        /// <returns>Expresion para filtrar las relaciones</returns>
+        private Expression<Func<SlaUserInfo, bool>> TypeClause(RenlazaType type)
+        {
+            return x => context.ServiceOpened.Where(o => o.Id == x.ServiceId)
+                                             .Any(o => context.ProjectUsers.Where(s => s.ProjectId == o.ProjectId && s.Type == type)
+                                                                           .Select(s => s.UserId)
+                                                                           .Contains(x.UserId));
+        }
+
+        /// <summary>
+        /// Filtra los servicios que pertenecen al proyecto
+        /// </summary>
+        /// <param name="projectId">Id del proyecto, null para no filtrar por proyecto</param>
+        /// <returns>Expresion para filtrar los servicios</returns>
+        private Expression<Func<ServiceOpenedInfo, Boolean>> ProjectClause(int? projectId)
+        {
+            Expression<Func<ServiceOpenedInfo, Boolean>> clause = x => true;
+
+            //Se filtra por proyecto si se indica
+            if (projectId.HasValue)
+                clause = x => x.ProjectId == projectId;
+
             return clause;
         }
 
@@ -150,18 +182,13 @@
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="slaId">The sla identifier.</param>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">Tipo del item en el proyecto del servicio, null para no filtrar por tipo.</param>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns></returns>
+        /// <returns>Lista de relaciones ordenada por el nombre del item</returns>
         public List<SlaRelationInfo> List(int? serviceId, int? slaId, int? userId, RenlazaType? type, int? projectId = null)
         {
-            Expression<Func<ServiceOpenedInfo, Boolean>> where = x => true;
-
-            //Se filtra por proyecto si se indica
-            if (projectId.HasValue)
-                where = x => x.ProjectId == projectId;
-
-            return ListSearch(SpecificClause(serviceId, slaId, userId, type), filterService: where).OrderBy(x => x.ItemName).ToList();
+            return ListSearch(SpecificClause(serviceId, slaId, userId, type), filterService: ProjectClause(projectId))
+                .OrderBy(x => x.ItemName).ToList();
         }
 
         /// <summary>
@@ -170,7 +197,7 @@
         /// <param name="serviceId">Id del servicio</param>
         /// <param name="slaId">Id sla</param>
         /// <param name="userId">Id del item</param>
-        /// <param name="type">Tipo</param>
+        /// <param name="type">Tipo del item en el proyecto del servicio, null para no filtrar por tipo</param>
         /// <returns>Tabla con los items</returns>
         public List<SlaRelationInfo> ListRules(int? serviceId, int? slaId, int? userId, RenlazaType? type)
         {
@@ -199,7 +226,9 @@
             Expression<Func<UserInfo, Boolean>> userFilter = x => x.Name.ToUpper().Contains(filter) || x.UserName.ToUpper().Contains(filter) || x.Email.ToUpper().Contains(filter);
             var userGeneralFilter = daoUser.GeneralClause(onlyActive, type, projectId);
 
-            return ListSearch(SpecificClause(serviceId, slaId, null, type), userFilter.And(userGeneralFilter)).OrderBy(x => x.ItemName).ToList();
+            //El proyecto limita tanto los items como los servicios relacionados
+            return ListSearch(SpecificClause(serviceId, slaId, null, type), userFilter.And(userGeneralFilter), ProjectClause(projectId))
+                .OrderBy(x => x.ItemName).ToList();
         }
 
         /// <summary>
@@ -209,7 +238,7 @@
         /// <param name="slaId">Identificador del Sla</param>
         /// <param name="userId">Identficador del item</param>
         /// <param name="onlyActive">Estado</param>
-        /// <param name="type">Tipo para el SlaUser</param>
+        /// <param name="type">Tipo del item en el proyecto del servicio</param>
         /// <param name="caseType">Tipo del CASO </param>
         /// <param name="projectId">Identificador del proyecto</param>
         /// <returns>listado de los servicios seleccionados</returns>
@@ -266,15 +295,19 @@
         /// <param name="filter">Filtro</param>
         /// <param name="projectId">Id Proyecto</param>
         /// <param name="userId">Id del item</param>
-        /// <param name="type">Type</param>
-        /// <returns>Retorna la lista de servicios</returns>
+        /// <param name="type">Tipo del item en el proyecto</param>
+        /// <returns>Retorna la lista de servicios, vacia si el item no pertenece al proyecto con ese tipo</returns>
         [ExceptionCallHandler]
         public List<SlaRelationInfo> SearchServicenoItem(string filter, int projectId, int userId, RenlazaType type)
         {
             ServiceOpenedDAO daoService = new ServiceOpenedDAO(this.context);
             var filterService = daoService.WhereClause(filter);
-            Expression<Func<ServiceOpenedInfo, Boolean>> filterProject = x => x.ProjectId == projectId
-                                                                              && !context.SlaUsers.Where(s => s.UserId == userId).Select(s => s.ServiceId).Contains(x.Id);
+
+            //Solo se ofrecen servicios si el item pertenece al proyecto con el tipo indicado
+            Expression<Func<ServiceOpenedInfo, Boolean>> filterProject =
+                       x => x.ProjectId == projectId
+                            && context.ProjectUsers.Where(s => s.ProjectId == projectId && s.Type == type).Select(s => s.UserId).Contains(userId)
+                            && !context.SlaUsers.Where(s => s.UserId == userId).Select(s => s.ServiceId).Contains(x.Id);
 
             return daoService.List(filterService.And(filterProject)).Select(y => new SlaRelationInfo()
             {
